Make MessageWindow setup failures explain themselves. When class registration fails, the exception says only "Could not register window class!", without the requested name, the number of attempts or the Windows error. When window creation fails, the constructor reports nothing and hands back an object with a zero handle.

Both failures should throw a plain Exception from the constructor, giving the class name and the Windows error code and text, with the code also readable from the inner exception. The existing registration wording should stay at the start of its message. A failed constructor should leave no tracker entry or registered class behind.

The constructor has two steps that Windows can refuse, and it treats them differently. If no class atom comes back, it throws a fixed sentence with no detail. If CreateWindow or CreateMessageOnlyWindow returns zero, that zero goes into hWnd and the constructor finishes normally. The second case is the worse one, because the failure surfaces later and somewhere else, when the reason Windows gave has probably been overwritten by another call.

Callers feel this unevenly. One checks for a zero handle after construction and throws "Message window has invalid handle.", which says nothing about the cause. Another copies Handle straight into its own field. Only the constructor is in a position to read the error at the right moment, so the check belongs there and not in each user of the class. The existing zero check in that caller still compiles and becomes a harmless second line of defence.

Throwing from a constructor means the caller never receives an object to dispose, so the constructor has to release what it already holds. The comment on Dispose(bool) says that the tracker entry is removed only on the explicit path, not from the finalizer, so leaving the half-built object to the garbage collector would leave that entry behind. I therefore call Dispose() before throwing in both branches. That takes the explicit path, and it has to cope with a zero handle and possibly a zero atom; I extend its comment to say so. A separate cleanup routine for the constructor would only repeat that logic and could drift from it.

Order matters in the creation branch. Unregistering the class is itself a Windows call, and it can replace the stored error code. I read Marshal.GetLastWin32Error() first, then dispose, then build the exception. The registration branch follows the same order. There the code belongs to the last name tried, since between that call and the read only the counter and the next name change.

The name needs care too. Each failed attempt raises registrationAttempts and then sets className to the next candidate. Say the requested name is "Foo" and the counter stands at 20 when the loop gives up: className is then "Foo20", which was never tried. Reporting it would mislead, so the message uses windowClassName, which still holds "Foo" because the line that updates it comes after the throw. In the creation branch windowClassName has already been brought up to date, so it names the class that really registered, numbered or not.

With those inputs and Windows error 1410, the present line gives just "Could not register window class!". The new message starts with the same words, goes on to say that 20 names based on "Foo" were tried, and ends with "Windows error 1410:" and the system's text for it. For a message-only window of class "Foo" refused with error 8, today's constructor returns an object whose Handle is zero. Afterwards it throws "Could not create message-only window of class "Foo"!", followed by error 8 and its text.

I considered throwing Win32Exception directly, since it already carries a code. The file throws plain Exception for this failure, though, and keeping that outer type is the least surprising choice for anyone who handles it now. Wrapping a Win32Exception as the inner exception keeps the code available as a number, so nobody has to parse the message. I also leave the retry behaviour alone: stopping early for errors unrelated to the name would be a separate decision. If Windows refuses creation without setting an error, the message may say error 0, which is still better than silence.

A test should force both failures. For registration, it should occupy every candidate name first, then check the message's opening words, the requested name and the inner NativeErrorCode. For creation, a refusal is harder to provoke and probably needs a seam around the native call; the test should expect an exception instead of a zero Handle, and should confirm that the class name can be registered again afterwards. A successful construction should go on returning a non-zero Handle with no exception.

@@ -8,6 +8,7 @@
  * each Update loop, and Shutdown drains and disposes both threads.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -79,6 +80,11 @@
     private readonly WindowProcDelegate wndProcDelegate;
     private WindowProcDelegate customWndProc;
 
+    /// <summary>
+    /// Either yields a window with a non-zero handle or throws. When Windows refuses the class or
+    /// the window, everything acquired so far is released first, because the caller never gets an
+    /// object to dispose. The exception's inner Win32Exception carries the Windows error code.
+    /// </summary>
     public MessageWindow(string/*!*/ className, bool createMessageOnlyWindow, WindowProcDelegate/*!*/ staticCustomWndProcDelegate) {
         if(string.IsNullOrEmpty(className)) throw new ArgumentNullException("className");
         if(staticCustomWndProcDelegate == null) throw new ArgumentNullException("staticCustomWndProcDelegate");
@@ -102,7 +108,16 @@
             registrationAttempts++;
             className = windowClassName + registrationAttempts;
         }
-        if(classAtom == 0) throw new Exception("Could not register window class!");
+        if(classAtom == 0) {
+            // The code belongs to the last name tried. className already holds the next, untried
+            // name, so the message gives the requested one.
+            int registrationError = Marshal.GetLastWin32Error();
+            Dispose();
+            throw CreateSetupException(
+                "Could not register window class! Tried " + registrationAttempts + " names based on \"" + windowClassName + "\".",
+                registrationError
+            );
+        }
         // Records the name that actually registered, so Dispose unregisters the right class.
         if(windowClassName != className) windowClassName = className;
 
@@ -112,6 +127,15 @@
         } else {
             hWnd = CreateWindow(className, new IntPtr((int)instanceId));
         }
+        if(hWnd == IntPtr.Zero) {
+            // Read before Dispose, because unregistering the class can replace the error code.
+            int creationError = Marshal.GetLastWin32Error();
+            Dispose();
+            throw CreateSetupException(
+                "Could not create " + (createMessageOnlyWindow ? "message-only window" : "window") + " of class \"" + windowClassName + "\"!",
+                creationError
+            );
+        }
     }
 
     public void Dispose() {
@@ -125,7 +149,8 @@
 
     /// <summary>
     /// The disposed flag makes repeated calls do nothing. The tracker entry is removed only on the
-    /// explicit path, not from the finalizer.
+    /// explicit path, not from the finalizer. The constructor takes the explicit path too when
+    /// setup fails, so the window handle and the class atom may still be zero here.
     /// </summary>
     private void Dispose(bool disposing) {
         if(!disposed) {
@@ -148,6 +173,15 @@
         }
     }
 
+    /// <summary>
+    /// Appends the Windows error code and its text to the message, and keeps the code readable as
+    /// a number through the inner exception.
+    /// </summary>
+    private static Exception CreateSetupException(string message, int errorCode) {
+        Win32Exception cause = new Win32Exception(errorCode);
+        return new Exception(message + " Windows error " + errorCode + ": " + cause.Message, cause);
+    }
+
     private IntPtr CreateWindow(string className, IntPtr createParams) {
         // Arguments are extended style, class, title, style, x, y, width, height, parent, menu,
         // module instance and creation parameter.
